When a saved network is waiting for its watched craft and the craft loads, the wait is handed back to be aimed even if someone holds the lock on that network by then. An edit already leaves a locked network's aim alone; a finished wait should be able to do the same. A caller that can tell which networks are locked should get back only the unlocked ones, with the locked ones still waiting for a later try. Since a wait can then last longer, callers also need a way to call off a single one. Callers that say nothing about locks must see no difference.

SavedWatchWaits remembers, per NetworkId, the watch id a network had when it was added. Take looks each one up through find, returns those whose WatchPersistentId still equals the recorded value, and then clears the whole dictionary. The only questions it asks are whether the network still exists and whether its watch is unchanged. Whether somebody holds the lock on that network never comes into it, and the caller gets a plain list with nothing to suggest that it matters.

That is at odds with the rule the header comment gives for PlanEdit, which applies a changed watch id only when there is no rebuild and no lock. A wait is just a watch that is applied late, and the gap between Add and Take is exactly when an operator may take the lock and point the camera by hand. A caller could filter the returned list itself, but by then the entry is gone: the choice is to override the lock, to Add the network again by hand, or to lose the watch for good.

So the lock test belongs inside Take, where the entry can still be kept. I give Take an optional second parameter, lockHeld, that receives the SavedNetwork and answers whether it is locked. I prefer the network over its id because the caller may need more than the id to find the live camera. Passing a predicate also keeps this class free of any knowledge of where locks live, in the same way that find keeps it free of the network list. Storing a lock flag at Add time would be wrong, since the lock that counts is the one held when the craft appears.

Take two entries, "a" waiting on watch 7 and "b" waiting on watch 9, both unchanged, with "b" locked. Under the present lines Take returns both networks and Any turns false. With a lockHeld that is true for "b", the new lines return only "a", and the dictionary still holds "b" with 9, so Any stays true. If "b" is unlocked by the next Take, it comes back then and Any turns false. If I call Take with find alone on the same entries, I get both networks and an empty dictionary, just as today.

The order of the tests matters. The match test comes first, so a network that has vanished or has a different watch is dropped even if it is locked, and lockHeld is never called with null. If "b" is edited from 9 to 12 while it is held, the next Take finds that 12 differs from 9 and forgets it. The held entries go back only after the loop and after Clear, because the dictionary cannot change while it is being enumerated. If find or lockHeld throws, nothing has been cleared yet, which is how a throwing find behaves now.

Keeping entries has one consequence: a wait can now outlive a Take. Until now a successful Take emptied everything, so nobody needed to cancel a single wait. With a lock in play, a network may be aimed by some other route or be started afresh while its old entry is still there, and that entry would hand it back once the lock is released. I therefore add Forget, which removes one id and does nothing if that id is not waiting. The comments that promise every entry is cleared have to change too.

On the calling side, NetworkStore gates its work on _watchWaits.Any together with KerbcastControl.SceneCraftLoaded, so a held entry is probably retried whenever that check runs again, with no new timer. The cost of a retry is one find and at most one lock query per held network, plus the result list and, if any network is still locked, a list of the held entries. The store still has to pass its lock test before operators notice anything, and it should probably call Forget where a scene start no longer needs the wait; both remain to be checked there.

Tests should pin the two-entry case above, including the second Take after the lock is released. They should also cover a locked network whose watch has changed, a locked network that find no longer returns, and Take without lockHeld emptying everything. For Forget, I want one case where the id is waiting and another id survives, and one where the id is unknown and nothing happens.

@@ -3,7 +3,8 @@
  * and applies static rules for what a scene start or an edit does with the watched craft. PlanEdit
  * rebuilds on a name change or when the network is not running, and applies a changed watch id
  * only when there is no rebuild and no lock. SavedWatchWaits keys pending networks by NetworkId.
- * Take drops networks that have vanished or whose watch has changed since Add. SavedNetworkOutcome
+ * Take drops networks that have vanished or whose watch has changed since Add, and can leave
+ * locked networks waiting for a later Take; Forget calls off a single wait. SavedNetworkOutcome
  * carries a token-tagged result, and Refused builds the failure case.
  */
 using System;
@@ -105,7 +106,8 @@
     }
 
     // Saved networks waiting for their watched craft. Take returns only networks whose
-    // watch still matches the id recorded when they were added, and clears every entry.
+    // watch still matches the id recorded when they were added. It clears every entry except
+    // those that the caller reports as locked, so a held lock delays a watch, not loses it.
     internal sealed class SavedWatchWaits
     {
         readonly Dictionary<string, uint> _waiting = new Dictionary<string, uint>();
@@ -118,19 +120,45 @@
             _waiting[n.NetworkId] = n.WatchPersistentId;
         }
 
-        public List<SavedNetwork> Take(Func<string, SavedNetwork> find)
+        // Calls off one wait, for example when the network has been aimed some other way while
+        // a lock kept it here. An id that is not waiting is ignored.
+        public void Forget(string networkId)
+        {
+            _waiting.Remove(networkId);
+        }
+
+        // lockHeld tells whether a network is locked right now; without it no lock is considered
+        // and every entry is cleared.
+        public List<SavedNetwork> Take(Func<string, SavedNetwork> find,
+                                       Func<SavedNetwork, bool> lockHeld = null)
         {
             List<SavedNetwork> watches =
                 new List<SavedNetwork>(_waiting.Count);
+            List<KeyValuePair<string, uint>> held = null;
             foreach (KeyValuePair<string, uint> waiting in _waiting)
             {
                 SavedNetwork n = find(waiting.Key);
-                if (n != null && n.WatchPersistentId == waiting.Value)
+                // The match test comes first, so a lock never keeps an outdated entry alive.
+                if (n == null || n.WatchPersistentId != waiting.Value)
+                    continue;
+                if (lockHeld != null && lockHeld(n))
+                {
+                    if (held == null) held = new List<KeyValuePair<string, uint>>();
+                    held.Add(waiting);
+                }
+                else
+                {
                     watches.Add(n);
+                }
             }
             // Clearing happens after the loop because changing the dictionary during foreach would
-            // throw; entries rejected by the match test are not kept.
+            // throw; entries rejected by the match test are not kept, locked ones are put back.
             _waiting.Clear();
+            if (held != null)
+            {
+                foreach (KeyValuePair<string, uint> kept in held)
+                    _waiting[kept.Key] = kept.Value;
+            }
             return watches;
         }
     }
